The OS name sent during registration is unreliable because `getOSVersion` looks for short version fragments such as "5.2" or "6.1" anywhere in the `ver` output. Build and revision numbers can contain these fragments, and so can other text in the output. A Windows 10 machine whose output reads "10.0.19045.2006" is reported as "Windows 2003". Windows 8.1 is reported as plain "Windows", although the code intends it to count with Windows 8. The version should come from the actual version number in the output and be compared whole. The returned names should stay the same.

Today `getOSVersion` runs `ver` through `RunCmd("cmd.exe", "ver")` and tests the raw output with `IndexOf` against seven short strings, one after another: "5.0", "5.1", "5.2", "6.0", "6.1", "6.2", "10.0". The first fragment found at any position above zero decides the name. Nothing ties the fragment to the version number itself, so any three characters "digit, dot, digit" anywhere in the text can match. The check order favours the oldest systems, which makes things worse: a stray "5.0", "5.1" or "5.2" sequence always beats a real "10.0".

Here is a concrete case. The output "Microsoft Windows [Version 10.0.19045.2006]" does not contain "5.0" or "5.1". It does contain "5.2", formed by the last digit of the build number 19045, the dot, and the first digit of the revision 2006. The third check fires and the method returns "Windows 2003" for a Windows 10 machine. Revision numbers change with every cumulative update, so this fails on some machines and not on others, and the affected machines change over time. Because the parameter goes to cmd.exe's standard input, the captured output probably also holds the cmd banner and the echoed prompt with the working directory. A directory name with digits and dots in it could then decide the result as well.

The second gap is Windows 8.1. The constant comment says "6.2" covers both Windows 8 and 8.1, but 8.1 reports 6.3 in `ver`. None of the seven fragments occurs in "6.3.9600", so such a machine falls through to the generic "Windows". The intent in the comment is clear, and the fix is to honour it.

My approach is to stop treating the output as a haystack. I want to find the version number where `ver` actually prints it, inside the square brackets, and then compare its major and minor parts as a whole with the known numbers. I add a static regex field next to the constants. It looks for an opening bracket, any run of characters that are neither digits nor a closing bracket, then three or four dot-separated digit groups and the closing bracket. The non-digit run accepts "Version " and also a localized word in its place, because the label is not fixed text on every system language. Requiring the bracket keeps path fragments and other loose digits out.

A small private helper, `ReadMajorMinor`, takes the `ver` output and returns the string "major.minor", or null when nothing usable is there. It returns null for empty output (which `RunCmd` gives when starting or reading the process fails) and for output with no bracketed version. It also returns null if a digit group cannot be parsed into an int, which happens for numbers too large for an int and for digits outside 0 to 9 that `\d` also accepts. Parsing through `int.TryParse` and rebuilding the string also drops leading zeros, so the result has the same shape as the constants. I take the first regex match. The banner, if cmd prints one, probably comes before the echoed prompt and carries the same number as the `ver` line, so the first match is the right number in either case.

`getOSVersion` keeps its structure and its return strings. Each `IndexOf(...) > 0` test becomes an equality test of the extracted pair against the same constant. Equality makes the order irrelevant for correctness, but I keep the order so the method still reads the same way. The 6.2 branch also accepts a new `Windows81` constant of "6.3" and still returns "Windows 8". The constant comments are corrected so that 6.2 is labelled Windows 8 and 6.3 Windows 8.1. I keep the existing constant name `Windows8OrWindows81`. It is private, but renaming it serves no purpose here.

I considered `Environment.OSVersion` instead of shelling out. On .NET Framework that value depends on the application manifest and commonly reports 6.2 on Windows 8.1 and 10, which is probably why the code shells out to `ver` in the first place. I keep `ver` as the source and only fix how its output is read. I also considered tightening the substring checks, for example by searching for "[Version 5.2". That still fails on localized output and still depends on check order. A single structured match is both shorter and more robust.

The returned names are what the WebSocket registration sends as `registerVerionInfo.osVersion`, and the server may group or display machines by them. So I do not introduce new names. Windows 11 reports 10.0 as well and keeps getting "Windows 10", the same as a correctly matched Windows 10 does today. Windows Server releases with the same numbers keep sharing the desktop names, as they do now. The only visible differences are that falsely matched machines now get their real name and that 6.3 gives "Windows 8" instead of "Windows".

Edge cases. Empty output still gives "Windows", because the helper returns null, null equals none of the constants, and the final return is reached. Output with a bracketed number outside the table, for example 6.4, also gives "Windows". The old `> 0` quirk, where a match at index 0 did not count, disappears. It never mattered in practice, and the comment describing it goes with it. A number at the very start of the output is now handled like any other, as long as it is bracketed. Output containing a version but no brackets at all now gives "Windows". Previously such output could match a fragment anywhere, but `ver` always prints the brackets, so I accept this.

Two examples with values. For "Microsoft Windows [Version 10.0.19045.2006]" the present lines return "Windows 2003" via the "5.2" fragment. The new lines capture "10" and "0", build "10.0", skip the seven earlier constants, and return "Windows 10". For "Microsoft Windows [Version 6.3.9600]" the present lines find no fragment and return "Windows". The new lines build "6.3", match `Windows81` in the 6.2 branch, and return "Windows 8". A plain Windows 7 output "[Version 6.1.7601]" gives "Windows 7" under both.

Besides the method itself, the file header comment describes `getOSVersion` as checking for version strings in a fixed order and taking the first match. That is no longer true, so I rewrite that sentence. The inline comments inside the method talked about substring order and the `> 0` check. They are replaced by a description of the bracket extraction and the whole-pair comparison. The new code uses `Regex` and `Match`, so `System.Text.RegularExpressions` has to be imported. `RunCmd` itself stays untouched.

A test should feed the parsing step fixed strings rather than call cmd.exe. It should cover the Windows 10 output with revision 2006 giving "10.0", a localized label inside the brackets, 6.3 mapping to "Windows 8", and every existing pair still mapping to its old name. It should also check that empty output and output without brackets give "Windows", and that a prompt line with digits before a real banner does not change the result. Because `ReadMajorMinor` is private, such a test probably has to go through reflection or exercise the mapping by another route. I leave that for the test itself and do not widen the public surface of the class for it.

@@ -1,11 +1,12 @@
 /*
  * Runs shell commands and turns the output of the Windows "ver" command into a coarse OS name.
  * RunCmd starts a hidden process with redirected streams and returns its standard output, or an
- * empty string if starting or reading fails. getOSVersion checks that output for known version
- * number strings in a fixed order and returns the first match.
+ * empty string if starting or reading fails. getOSVersion reads the bracketed version number from
+ * that output and maps its whole major.minor pair to a name.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace VellaLix.Utils.Common
 {
@@ -22,10 +23,15 @@
         private const string Windows2008 = "6.0";
         //windows7的系统版本号
         private const string Windows7 = "6.1";
-        //windows8和windows8.1的系统版本号
+        //windows8的系统版本号
         private const string Windows8OrWindows81 = "6.2";
+        //windows8.1的系统版本号
+        private const string Windows81 = "6.3";
         //windows10的系统版本号
         private const string Windows10 = "10.0";
+        //ver命令输出中方括号内的版本号，例如 "[Version 10.0.19045.2006]"，标签文字可能被本地化
+        private static readonly Regex VerVersionPattern =
+            new Regex(@"\[[^\]\d]*(\d+)\.(\d+)\.(\d+)(?:\.\d+)?\]");
         /**
          * 调用cmd命令 需要控制权限
          */
@@ -79,44 +85,73 @@
         //获取操作系统
         public static string getOSVersion()
         {
-            // The checks run in order and the first match wins. For example, output containing
-            // "Version 6.1.7601" misses 5.0, 5.1, 5.2 and 6.0, then matches 6.1 and gives "Windows
-            // 7".
+            // The version number is read from the bracketed part of the "ver" output, for example
+            // "[Version 6.1.7601]", and only its major.minor pair is compared, as a whole, with the
+            // known numbers. Digits elsewhere in the output and in the build or revision numbers
+            // are ignored, so "[Version 10.0.19045.2006]" gives "10.0" and "Windows 10".
             string osVersionStr = RunCmd("cmd.exe", "ver");
-            // The check is > 0, not >= 0, so a version string at the very start of the output does
-            // not count. Empty output matches nothing.
-            if (osVersionStr.IndexOf(Windows2000)>0)
+            string majorMinor = ReadMajorMinor(osVersionStr);
+            if (majorMinor == Windows2000)
             {
                 return "Windows 2000";
             }
-            if (osVersionStr.IndexOf(WindowsXP) > 0)
+            if (majorMinor == WindowsXP)
             {
                 return "Windows XP";
             }
-            if (osVersionStr.IndexOf(Windows2003) > 0)
+            if (majorMinor == Windows2003)
             {
                 return "Windows 2003";
             }
-            if (osVersionStr.IndexOf(Windows2008) > 0)
+            if (majorMinor == Windows2008)
             {
                 return "Windows 2008";
             }
-            if (osVersionStr.IndexOf(Windows7) > 0)
+            if (majorMinor == Windows7)
             {
                 return "Windows 7";
             }
-            if (osVersionStr.IndexOf(Windows8OrWindows81) > 0)
+            if (majorMinor == Windows8OrWindows81 || majorMinor == Windows81)
             {
-                // Version 6.2 is reported as "Windows 8".
+                // Version 6.2 (Windows 8) and 6.3 (Windows 8.1) are both reported as "Windows 8".
                 return "Windows 8";
             }
-            if (osVersionStr.IndexOf(Windows10) > 0)
+            if (majorMinor == Windows10)
             {
                 return "Windows 10";
             }
 
-            // Output that matches no known version, or that is empty, gives the generic name.
+            // Empty output, output without a bracketed version number, or a version that matches
+            // no known number gives the generic name.
             return "Windows";
+        }
+
+        /**
+         * 从ver命令的输出中取出方括号内版本号的"主版本.次版本"部分，取不到时返回null
+         */
+        private static string ReadMajorMinor(string verOutput)
+        {
+            // RunCmd gives an empty string when cmd.exe fails, so there is nothing to match.
+            if (string.IsNullOrEmpty(verOutput))
+            {
+                return null;
+            }
+            // The first match is taken. If cmd.exe prints its banner before the echoed prompt, the
+            // banner carries the same number as the ver line.
+            Match match = VerVersionPattern.Match(verOutput);
+            if (!match.Success)
+            {
+                return null;
+            }
+            int major;
+            int minor;
+            // Parsing the groups drops leading zeros and rejects numbers too large for an int.
+            if (!int.TryParse(match.Groups[1].Value, out major)
+                || !int.TryParse(match.Groups[2].Value, out minor))
+            {
+                return null;
+            }
+            return major + "." + minor;
         }
     }
 }
